The registry report leaves out two common kinds of value. When a key holds a multi-string value or a 64-bit (QWORD) value, the dump writes nothing for it: no name, no data, no hint that it exists. Anyone reading the report to diagnose a setting can't tell a missing value from one that was simply skipped. The report should include multi-string and QWORD values alongside the strings, DWORDs and binary data it already prints, in a layout that matches those.

PrintValues takes each value name under a key and reads the value's runtime type with GetType().ToString(). It then switches on that string. Three cases write anything: "System.String", "System.Int32" and "System.Byte[]". The comment above the switch says it plainly: multi-string and 64-bit values are skipped silently. Any other type falls off the end of the switch. The loop moves on with no output, so the value is invisible in the report. The header comment at the top of the file describes the report the same way, as string, DWORD and binary values only.

The .NET registry API hands REG_MULTI_SZ back as a string array and REG_QWORD as a long. So the type strings that reach this switch are "System.String[]" and "System.Int64". Both can be handled the same way the existing three are handled, each with its own case label. No new dispatch is needed, and nothing outside PrintValues is involved.

For the QWORD I follow the DWORD layout: name, " = 0x", the hex digits, then the decimal value in parentheses. The DWORD branch treats negative numbers as unsigned by masking with a long. That trick has no wider type to widen into at 64 bits. Instead I cast the long to ulong inside an unchecked expression, which keeps the bit pattern and reads it as unsigned. This makes a separate negative branch unnecessary. The hex width is sixteen digits ("x16") instead of eight, so a QWORD can be told apart from a DWORD at a glance.

For example, a QWORD holding -1 currently produces nothing. After the change it prints " Name = 0xffffffffffffffff (18446744073709551615)". A QWORD holding 5 prints " Name = 0x0000000000000005 (5)".

For the multi-string I follow the binary layout instead of the plain string one. A multi-string holds several entries, and joining them onto one line would blur where one ends and the next begins, especially if entries contain spaces. So the name goes on its own line ending in " =". Then each entry follows on its own line, indented with two spaces, one step deeper than the value name. An empty binary value is omitted entirely, and I treat an empty string array the same way, so the two list-like kinds behave alike.

As an example, a value "Paths" holding the entries "C:\a" and "C:\b" is missing from the report today. After the change it appears as " Paths =", then "  C:\a", then "  C:\b". The blank line that GetRegKeys writes after PrintValues still separates one key from the next, so the key layout around the new lines is unchanged.

Switch sections in C# share one variable scope. The new locals need names that don't clash with s, n, dWord, b or the loop counters i and j, so I use m and k for the multi-string and qWord for the QWORD. Nothing about the writer changes. PrintValues is only reached from GetRegKeys after the null check on sw and rkey, so the new cases write through sw exactly as the old ones do. Values of other types, such as anything unexpected the registry might return, still fall through and are skipped. I reword the comment above the switch so it no longer claims multi-string and 64-bit values are dropped, and I update the header comment to list the value kinds the report now carries.

Callers are unaffected in signature. The report writer used by the file reports simply gets more lines for keys that hold these value kinds. The registry test that expects GetRegistryData to return false does not depend on value formatting, so it should still pass. The single-value readers, GetRegistryDataValueHKLM and GetRegistryDataValueHKCU, are separate and keep their ToString behaviour. A useful test would create a temporary key under HKCU holding a negative QWORD, a multi-string with two entries and an empty multi-string. It would dump the key into a StringWriter-backed StreamWriter and assert the exact hex and decimal text, the indented entries, and that the empty multi-string's name never appears.

@@ -1,6 +1,7 @@
 /*
  * Writes registry keys into a plain-text report. Each key gets its full name, then its string,
- * DWORD and binary values, then a blank line, and the dump can recurse depth-first into every
+ * multi-string, DWORD, QWORD and binary values, then a blank line, and the dump can recurse
+ * depth-first into every
  * subkey. All output goes through the shared sw writer, so every dump call needs a writer supplied
  * by a constructor first. The two GetRegistryDataValue methods are separate single-value reads
  * that return an empty string when the key or value is missing.
@@ -187,8 +188,8 @@
                 {
                     var typ = rkey.GetValue(v[i]).GetType().ToString();
 
-                    // Only strings, 32-bit values and byte arrays are written. Other kinds, such
-                    // as multi-string and 64-bit values, are skipped silently.
+                    // Strings, multi-strings, 32-bit and 64-bit values and byte arrays are
+                    // written. Any other kind is skipped silently.
                     switch (typ)
                     {
                         case "System.String":
@@ -196,6 +197,28 @@
                             sw.WriteLine(" " + v[i] + " = " + s);
                             break;
 
+                        case "System.String[]":
+
+                            var m = (string[])rkey.GetValue(v[i]);
+
+                            // An empty multi-string value is omitted entirely, as an empty binary
+                            // value is.
+                            if (m.Length == 0)
+                            {
+                                break;
+                            }
+
+                            sw.WriteLine(" " + v[i] + " =");
+
+                            for (int k = 0; k < m.Length; k++)
+                            {
+                                // Each entry gets its own line, indented one step further than
+                                // the value name.
+                                sw.WriteLine("  " + m[k]);
+                            }
+
+                            break;
+
                         case "System.Int32":
                             var n = (int)rkey.GetValue(v[i]);
 
@@ -211,6 +234,14 @@
                                 sw.WriteLine(" " + v[i] + " = 0x" + n.ToString("x8") + " (" + n.ToString() + ")");
                             }
 
+                            break;
+
+                        case "System.Int64":
+                            // A QWORD prints like a DWORD with sixteen hex digits. The unchecked
+                            // cast shows a negative value in its unsigned form: -1 prints as
+                            // "0xffffffffffffffff (18446744073709551615)".
+                            var qWord = unchecked((ulong)(long)rkey.GetValue(v[i]));
+                            sw.WriteLine(" " + v[i] + " = 0x" + qWord.ToString("x16") + " (" + qWord.ToString() + ")");
                             break;
 
                         case "System.Byte[]":
